The volume menu spells out the mapping from row labels to volume settings twice: once in `ToggleSettingSelection` and again in `GetSettingByName`. A comment even warns that the non-contiguous instrument indices must be kept in step by hand. Adding, renaming or re-indexing a row means editing both copies. If one is missed, a row displays one setting while editing another.

The mapping should live in one place, so both paths always resolve the same setting for a label. Which setting each label reaches, and what happens for unknown labels, must stay exactly as it is today.

Today the class answers "which GameSetting does this row label mean" in two separate switch statements. `ToggleSettingSelection` has its own switch over `selectedSettingName`. It assigns `selectedSetting` for twelve labels: four named singletons (`MasterVolume`, `SoundsVolume`, `MuteVolume`, `FreestyleDrumsVolume`) and eight entries of `GlobalVariables.Instance.InstrumentVolumes` at indices 0, 1, 2, 3, 6, 11, 12 and 13. `GetSettingByName` repeats the same twelve cases into a local that it returns, or null for anything unmatched. The only thing linking the two is a comment in the "Guitar" case saying the indices must match those in `GetSettingByName`.

That comment is the weakness. The indices are not contiguous, so nobody can derive them from the row order; each one is a fact that has to be written down. Writing it down twice makes drift likely. `GetSettingByName` is a protected override, so the base menu probably uses it to draw or refresh rows. If the two switches ever disagree, the row the player sees and the value the toggle starts editing belong to different settings. Nothing in the code would catch that.

I want one authority for the mapping and the other path to defer to it. The natural authority is `GetSettingByName`: it already has the right shape (a label in, a setting or null out), and it is the override the base class probably calls. `ToggleSettingSelection` then asks it for the setting instead of carrying its own switch.

There is one behavioural detail to keep. The old toggle switch has no default, and a comment says an unmatched label "leaves selectedSetting as it was". A naive `this.selectedSetting = this.GetSettingByName(...)` would change that: an unknown label would overwrite `selectedSetting` with null. So the toggle only assigns when the lookup returns something, and keeps the existing comment's meaning in the new wording. The `UpdateSettingText` call right after still relies on `selectedSetting` being non-null, exactly as before. I am not changing that contract here.

Inside `GetSettingByName` I split the labels into the two groups they really are. The eight instrument rows differ only in the index into `InstrumentVolumes`. A static `Dictionary<string, int>` from label to index states those eight facts once, in one readable block, and the "not contiguous" warning can sit on that block where it belongs. The four singleton rows each point at a distinct property on `GlobalVariables.Instance`. A table of delegates would add ceremony without removing any duplication, so those stay in a switch. Each case now returns directly rather than going through a local, which shortens the method without changing what it returns.

I considered the other direction the code suggests: keep the toggle's switch and have `GetSettingByName` read `selectedSetting`. That does not work. `GetSettingByName` takes an arbitrary label and must answer for rows that are not selected, while the toggle's switch only ever runs for the row under the cursor. The lookup has to be the general one.

I also considered putting all twelve labels into a single dictionary of `GameSetting` values. That would capture setting objects at type-initialisation time. If `GlobalVariables.Instance` or its `InstrumentVolumes` array is ever replaced, for example on reload, the table would hold stale objects. Storing only the index, and reading `GlobalVariables.Instance.InstrumentVolumes[index]` at lookup time, keeps the same late binding both old switches had.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `TMPro` and `UnityEngine`. I keep the header comment accurate by adding a sentence that the label lookup lives in one place and `ToggleSettingSelection` goes through it. The rest of the header remains true: the two-step toggle and the text-only value-change overrides are untouched.

One edge case is new, and I have to handle it deliberately. `switch` on a null string simply matches no case, so the old code tolerated a null label silently. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `CurrentSettingName` comes from the base class and could probably be null on an empty or not-yet-built menu. So `GetSettingByName` returns null up front for a null input, before touching the dictionary. The result for null is then what it was: null from the lookup, and `selectedSetting` unchanged in the toggle.

Key comparison also matters. A `switch` on strings is an ordinal, case-sensitive comparison, and a `Dictionary<string, int>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. "drums" therefore stays unmatched, as it is now, and "Drums" matches. Lookup order does not matter because no label sits in both groups. "Drums" and "Drums Freestyle" are different keys, and each is matched only in full.

Two examples. With the cursor on "Drums", the first toggle call under the old code runs the switch, takes the "Drums" case and stores `InstrumentVolumes[6]`. Under the new code it calls `GetSettingByName("Drums")`, finds 6 in the table, returns `InstrumentVolumes[6]`, and the toggle stores it because it is non-null. Same object, same text redraw. With a row labelled "Volume" (not a key anywhere) and `selectedSetting` still holding whatever it held, the old switch matches nothing and leaves it alone. The new lookup returns null, the toggle skips the assignment, and it is left alone as well. In both versions `GetSettingByName("Volume")` returns null.

Nothing outside this class needs to change. The scene setup adds the component with `AddComponent<VolumeMenu>()`, and `InGameSettingsMenu` holds a public `VolumeMenu` field. Neither depends on the switch bodies, and every overridden signature stays identical. `ApplySelectedSetting`, the second half of the toggle, `UpdateSettingText` and the three value-change overrides are untouched. The pushes to the audio manager and the percentage redraw behave as before.

A test should pin the mapping itself. For each of the twelve labels, `GetSettingByName` should return the same reference as the corresponding `GlobalVariables.Instance` member, with the eight instrument labels checked against their exact indices. Unknown, wrong-case and null labels should return null without throwing. A second test should drive `ToggleSettingSelection` with the cursor on each label and assert that `selectedSetting` is reference-equal to `GetSettingByName` for that label. A third should check that an unknown label leaves a previously assigned `selectedSetting` untouched.

With that in place, adding a new instrument row means one dictionary entry, or one switch case for a singleton. The toggle and the base class's lookup cannot disagree, because there is no longer a second copy to disagree with.

@@ -3,8 +3,10 @@
  * and pushes changes to the audio manager. ToggleSettingSelection works as a two-step switch: the
  * first call captures the setting under the cursor and shows its percentage, and the second
  * applies it and clears the selection. The value-change overrides here only redraw the percentage
- * text.
+ * text. Row labels are resolved to settings in one place, GetSettingByName, and
+ * ToggleSettingSelection goes through it, so a row always edits the setting it displays.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using StrikeCore;
@@ -33,47 +35,12 @@
 		if (this.selectedSettingName == null)
 		{
 			this.selectedSettingName = this.CurrentSettingName;
-			// A label with no matching case leaves selectedSetting as it was.
-			switch (this.selectedSettingName)
+			// Resolved through GetSettingByName so the row edits the same setting it displays. A
+			// label with no matching entry leaves selectedSetting as it was.
+			GameSetting setting = this.GetSettingByName(this.selectedSettingName);
+			if (setting != null)
 			{
-			case "Master Volume":
-				this.selectedSetting = GlobalVariables.Instance.MasterVolume;
-				break;
-			case "Sound Effects":
-				this.selectedSetting = GlobalVariables.Instance.SoundsVolume;
-				break;
-			case "Guitar":
-				// Instrument indices are not contiguous (0, 1, 2, 3, 6, 11, 12, 13) and must match
-				// those in GetSettingByName.
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[0];
-				break;
-			case "Bass":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[1];
-				break;
-			case "Rhythm":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[2];
-				break;
-			case "Vocals":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[3];
-				break;
-			case "Drums":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[6];
-				break;
-			case "Keys":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[11];
-				break;
-			case "Song":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[12];
-				break;
-			case "Crowd":
-				this.selectedSetting = GlobalVariables.Instance.InstrumentVolumes[13];
-				break;
-			case "Track Mute":
-				this.selectedSetting = GlobalVariables.Instance.MuteVolume;
-				break;
-			case "Drums Freestyle":
-				this.selectedSetting = GlobalVariables.Instance.FreestyleDrumsVolume;
-				break;
+				this.selectedSetting = setting;
 			}
 			this.UpdateSettingText();
 			return;
@@ -88,48 +55,30 @@
 
 	protected override GameSetting GetSettingByName(string input)
 	{
-		GameSetting setting = null;
-		// An unknown name falls through and returns null.
+		// An unknown or null name returns null. Null is checked first because the dictionary
+		// lookup does not accept a null key.
+		if (input == null)
+		{
+			return null;
+		}
+		int instrumentIndex;
+		if (VolumeMenu.instrumentIndexByName.TryGetValue(input, out instrumentIndex))
+		{
+			return GlobalVariables.Instance.InstrumentVolumes[instrumentIndex];
+		}
 		switch (input)
 		{
 		case "Master Volume":
-			setting = GlobalVariables.Instance.MasterVolume;
-			break;
+			return GlobalVariables.Instance.MasterVolume;
 		case "Sound Effects":
-			setting = GlobalVariables.Instance.SoundsVolume;
-			break;
-		case "Guitar":
-			setting = GlobalVariables.Instance.InstrumentVolumes[0];
-			break;
-		case "Bass":
-			setting = GlobalVariables.Instance.InstrumentVolumes[1];
-			break;
-		case "Rhythm":
-			setting = GlobalVariables.Instance.InstrumentVolumes[2];
-			break;
-		case "Vocals":
-			setting = GlobalVariables.Instance.InstrumentVolumes[3];
-			break;
-		case "Drums":
-			setting = GlobalVariables.Instance.InstrumentVolumes[6];
-			break;
-		case "Keys":
-			setting = GlobalVariables.Instance.InstrumentVolumes[11];
-			break;
-		case "Song":
-			setting = GlobalVariables.Instance.InstrumentVolumes[12];
-			break;
-		case "Crowd":
-			setting = GlobalVariables.Instance.InstrumentVolumes[13];
-			break;
+			return GlobalVariables.Instance.SoundsVolume;
 		case "Track Mute":
-			setting = GlobalVariables.Instance.MuteVolume;
-			break;
+			return GlobalVariables.Instance.MuteVolume;
 		case "Drums Freestyle":
-			setting = GlobalVariables.Instance.FreestyleDrumsVolume;
-			break;
+			return GlobalVariables.Instance.FreestyleDrumsVolume;
+		default:
+			return null;
 		}
-		return setting;
 	}
 
 	protected override void ApplySelectedSetting()
@@ -163,4 +112,19 @@
 
 	[SerializeField]
 	private TextMeshProUGUI pausedText;
+
+	// Row labels for per-instrument volumes and their slots in GlobalVariables.InstrumentVolumes.
+	// The indices are not contiguous (0, 1, 2, 3, 6, 11, 12, 13); this table is the only place
+	// they are spelled out. Only indices are stored so the settings are read at lookup time.
+	private static readonly Dictionary<string, int> instrumentIndexByName = new Dictionary<string, int>
+	{
+		{ "Guitar", 0 },
+		{ "Bass", 1 },
+		{ "Rhythm", 2 },
+		{ "Vocals", 3 },
+		{ "Drums", 6 },
+		{ "Keys", 11 },
+		{ "Song", 12 },
+		{ "Crowd", 13 }
+	};
 }
